The sales listing can only be narrowed by company, date range and SRI flag. To check the invoices behind one client's figures, a caller must read everything and sort it out. Let callers optionally restrict the listing to one client type and tax id, leaving existing calls unchanged.

Today readVentasByFilter takes a company, two dates, bSoloSRI and a row limit, and nothing in it identifies a client. The only condition on RETREP that varies is the one on RRINFORMARSRI. The program already works per client elsewhere: SriController passes a pair of values, venta[0] and venta[1], to readClientesAirGrouped. Anyone who wants the invoices behind such a pair has to load the whole period and discard most of it, and a positive rows value makes that unreliable, because the limit may cut off the wanted client's invoices first.

I add two trailing optional parameters, tipoCl and nif, to the existing method. A separate method would repeat the join and the error wrapping for the sake of two conditions. Filtering after loading would leave the row limit counting other clients' invoices. The conditions therefore go in before selectTopRows is applied. Both current calls, with five arguments, still compile and build the same query, since null means no restriction. I use null and not an empty string for that, so an empty value can still be searched for as a value.

With bSoloSRI true, the variable part of the query is now RETREP.RRINFORMARSRI = 'S' whatever client is wanted. With tipoCl "05" and nif "0102030405" it becomes RETREP.RRINFORMARSRI = 'S' AND RETREP.RRTIPOCL = '05' AND RETREP.RRNIF = '0102030405', assuming fixString leaves plain digits alone, as it probably does. With bSoloSRI false, the OR already sits in parentheses, so a following AND applies to the whole of it.

One consequence needs stating in the comments: an invoice with no RETREP row has NULL in both client columns, so either filter drops it even when bSoloSRI is false. That is right, because such an invoice cannot be tied to a client. A test should pin down that unmatched invoices still appear without a client, that they vanish with one, that each filter works alone, and that the limit counts only the chosen client's rows.

@@ -131,9 +131,11 @@
         /// <summary>
         /// Lists one company's invoices whose FRFECAST lies in the inclusive date range, each with
         /// its matching RETREP row if one exists. FACREP.EMIBCOD is aliased FREMIBCOD so it stays
-        /// distinct from the EMIBCOD inside RETREP.*.
-        /// </summary>
-        public void readVentasByFilter(string sCodEmpresa, System.DateTime fechaIni, System.DateTime fechaFin, bool bSoloSRI, int rows) {
+        /// distinct from the EMIBCOD inside RETREP.*. A tipoCl or nif other than null keeps only
+        /// the invoices whose RETREP row carries that RRTIPOCL or RRNIF.
+        /// </summary>
+        public void readVentasByFilter(string sCodEmpresa, System.DateTime fechaIni, System.DateTime fechaFin, bool bSoloSRI, int rows,
+                                       string tipoCl = null, string nif = null) {
             //Leo desde FACREP LEFT JOIN RETREP filtrando por RETREP.RRINFORMARSRI que 
             //debe estar en N o S. Las que tengan X son
             //ventas que no se informan al SRI.
@@ -149,11 +151,20 @@
             // The base query ends in AND, so one of these two conditions must always be appended.
             // With bSoloSRI, the comparison with 'S' drops invoices that have no RETREP match,
             // because their RRINFORMARSRI is NULL. Otherwise, the IS NULL branch keeps those
-            // invoices, so the LEFT JOIN still returns them.
+            // invoices, so the LEFT JOIN still returns them unless a client filter is given below.
             if (bSoloSRI) {
                 query += " RETREP.RRINFORMARSRI = 'S'";
             } else {
                 query += " (RETREP.RRINFORMARSRI <> 'X' OR RETREP.RRINFORMARSRI IS NULL)";
+            }
+
+            // Null means no restriction. Either filter also drops the invoices that have no RETREP
+            // match, because their RRTIPOCL and RRNIF are NULL.
+            if (tipoCl != null) {
+                query += " AND RETREP.RRTIPOCL = '" + VelvoRia.Persistence.Util.Converter.fixString(tipoCl) + "'";
+            }
+            if (nif != null) {
+                query += " AND RETREP.RRNIF = '" + VelvoRia.Persistence.Util.Converter.fixString(nif) + "'";
             }
 
             if (rows > 0) {
